When one of the PHP scripts fails, nobody finds out. `run`, `chk_data` and `run_Hidden` wait for the script and then return as if everything went well, and in the hidden runs whatever PHP printed about the failure is lost. A broken sync therefore looks exactly like a good one.

If a script ends with a non-zero exit code, show a message box naming the script and the code. For the hidden runs, include what the script printed, cut to its last part if long. Successful runs stay silent, `run` keeps its visible window, and all three still block and return nothing.

All three launch methods have the same shape: they fill in a `Process`, call `Start`, call `WaitForExit` and return. None of them looks at `ExitCode` afterwards. The one piece of information the operating system hands back about how the script went is thrown away, so a caller cannot tell a finished sync from one that died on its first line.

The hidden methods lose more than the code. They set `WindowStyle` to `ProcessWindowStyle.Hidden` and redirect nothing, so PHP writes its error text to a console that is never displayed and disappears with the process. In `run` the text is at least on screen for a moment, but that window also closes when PHP exits, usually before anyone can read it.

Take `chk_data` when chk_data_client.php is missing from the project folder. PHP prints that it could not open the input file and exits with code 1. Under the present lines `WaitForExit` returns, the method returns, and the screen shows nothing. Under the new lines the same call shows "chk_data_client.php stopped with exit code 1." followed by a blank line and PHP's own sentence. If the script is present and ends with code 0, both versions return silently, which is the right result for a routine sync.

The most direct fix would be an `ExitCode` check pasted after each `WaitForExit`. But capturing the output takes a good deal more set-up than that, and the three bodies already repeat the same folder, executable path and argument prefix. Copying the redirection into two of them would make the repetition worse. I prefer one private `run_script` that takes the script name and whether to hide it, with the two paths held once as constants. The public methods become single calls to it, and the command line they build stays identical: for `run` it is still " -f C:\\xampp\\htdocs\\project\\client.php" in source form.

I also considered returning a `bool` or the exit code. Ordinary call statements would still compile, but a method passed as a `void` delegate, to a thread for instance, would not, and I have to allow that some caller does that. It would also leave the failure invisible until every caller learned to check it. Keeping the methods `void` and showing the message here fixes all of them at once, and `System.Windows.Forms` is already imported for `MessageBox`.

Capturing output imposes a constraint on how the process starts. Redirection is only allowed with `UseShellExecute` set to false, and in that mode the dependable way to suppress a console window is `CreateNoWindow`, not the window style. So the hidden branch switches to that pair and no longer sets `WindowStyle`. The visible branch leaves the start settings at their defaults, as `run` does now, so its console window appears as before. The price is that a failed `run` reports only the script name and code, because its text has gone to the window.

Reading two redirected pipes has a well-known trap. If I read standard output to the end and only then standard error, a script that fills the error pipe blocks on writing while I block on reading, and neither moves. Calling `WaitForExit` before reading anything has the same problem with either pipe. I therefore read both streams asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`, started straight after `Start`. Both go through one handler into one `StringBuilder`, under a lock because the two streams can deliver lines at the same time.

Both streams matter because where PHP puts its errors depends on its configuration: the command-line build can print them on standard output, log them to standard error, or do both. A fatal error may then appear twice in the message, which is harmless and better than guessing the wrong stream. `WaitForExit` without a timeout also waits until the redirected streams have ended, so the buffer is complete when I turn it into a string. One consequence is that a child process started by the script and still holding those pipes would prolong the wait. The scripts probably do nothing of the sort, but that is worth checking in them.

The text also has to be decoded. Left alone, .NET would use a console code page, and any message with non-Latin characters could turn to garbage. PHP's default character set is UTF-8 and the scripts probably write that, so I set both stream encodings to UTF-8. Plain ASCII error text reads the same either way.

Length is the next concern. A sync script may print a line per record, and a message box holding thousands of lines grows past the screen until its button is out of reach. PHP gives its reason for stopping at the end, so I keep the tail: with 5000 characters of trimmed output the box shows "..." and the last 1000. With no output at all, only the first sentence appears, without trailing blank lines.

Some boundaries deserve to be plain. If php.exe itself is missing, `Start` throws today, and it goes on throwing to the caller, since I add no catch around it. A script that handles its own error and ends through `die` with a text message exits with code 0, so it still counts as success here; only the script can change that. Conversely, closing the visible console during `run` normally ends PHP with a non-zero code, so the user gets a message. I find that fair, since the sync was cut short. If either script uses a non-zero code to mean something other than failure, that has to be checked, because it would now raise a box.

The message box does make a failed call last until someone dismisses it. The methods already block for as long as the script runs, so callers have to tolerate waiting, but an unattended machine would now stop at the box. I accept that because the alternative is the silence we have now. I also put the `Process` in a `using` block, so its handle and the new pipes are released when the method leaves, whether or not the script succeeded.

A test should use small stand-in scripts in the project folder. One that exits with 0 after printing must produce no box. One that prints a line and exits with 3 must produce the name, the code and that line when hidden, and only the name and code through `run`. One that writes several hundred kilobytes to standard error before exiting must return rather than hang, and its message must end with the script's last words. The comments on the three methods and the opening summary need to mention the report too, since describing only the blocking would now be incomplete.

@@ -2,7 +2,9 @@
  * Starts PHP command-line scripts from a fixed local project folder, blocking until each exits,
  * and records data-sync requests through one stored procedure. run and run_Hidden launch the same
  * client script, the second without a visible window; chk_data launches a separate checking
- * script, hidden. The two sabt_request methods differ only in the @stut value passed to
+ * script, hidden. A script that ends with a non-zero exit code is reported in a message box,
+ * together with what it printed when it ran hidden.
+ * The two sabt_request methods differ only in the @stut value passed to
  * chk_data_client_sp, and each uses its own short-lived connection.
  */
 using System;
@@ -10,38 +12,32 @@
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 namespace Sandough
 {
     class update_site
     {
+        private const string project_dir = "C:\\xampp\\htdocs\\project\\";
+        private const string php_exe = "C:\\Xampp\\php\\php.exe";
+        // Most characters of script output shown in one message box.
+        private const int max_shown = 1000;
+
         /// <summary>
-        /// WaitForExit blocks the calling thread until the PHP script finishes.
+        /// Blocks the calling thread until the PHP script finishes, and shows a message if it
+        /// failed. The script prints to its own visible window.
         /// </summary>
         public static void run()
 
         {
-            Process p = new Process();
-            p.StartInfo.WorkingDirectory = "C:\\xampp\\htdocs\\project\\";
-            p.StartInfo.FileName = "C:\\Xampp\\php\\php.exe";
-            p.StartInfo.Arguments = " -f C:\\xampp\\htdocs\\project\\client.php";
-
-            p.Start();
-            p.WaitForExit();
+            run_script("client.php", false);
         }
         /// <summary>
         /// Same launch as run but for a separate checking script, with the window hidden; it also
-        /// blocks until exit.
+        /// blocks until exit, and a failure is shown with what the script printed.
         /// </summary>
         public static void chk_data()
         {
-            Process p = new Process();
-            p.StartInfo.WorkingDirectory = "C:\\xampp\\htdocs\\project\\";
-            p.StartInfo.FileName = "C:\\Xampp\\php\\php.exe";
-            p.StartInfo.Arguments = " -f C:\\xampp\\htdocs\\project\\chk_data_client.php";
-            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-            p.Start();
-            p.WaitForExit();
+            run_script("chk_data_client.php", true);
         }
         //sabt request for chk;
         public static void sabt_request_chk_data(int idcast)
@@ -81,19 +77,13 @@
             }
         }
         /// <summary>
-        /// Hidden-window counterpart of run; it still blocks until the script exits.
+        /// Hidden-window counterpart of run; it still blocks until the script exits, and a failure
+        /// is shown with what the script printed.
         /// </summary>
         public static void run_Hidden()
 
         {
-            Process p = new Process();
-            p.StartInfo.WorkingDirectory = "C:\\xampp\\htdocs\\project\\";
-            p.StartInfo.FileName = "C:\\Xampp\\php\\php.exe";
-            p.StartInfo.Arguments = " -f C:\\xampp\\htdocs\\project\\client.php";
-            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            p.Start();
-
-            p.WaitForExit();
+            run_script("client.php", true);
         }
         public static void sabt_request_send_data(int idcast)
         {
@@ -125,5 +115,66 @@
                 conn.Close();
             }
         }
+        // Starts one script of the project folder and blocks until it exits. A hidden run collects
+        // what the script prints, because there is no window to read it in.
+        private static void run_script(string script, bool hidden)
+        {
+            using (Process p = new Process())
+            {
+                StringBuilder output = new StringBuilder();
+                p.StartInfo.WorkingDirectory = project_dir;
+                p.StartInfo.FileName = php_exe;
+                p.StartInfo.Arguments = " -f " + project_dir + script;
+                if (hidden)
+                {
+                    // Redirection requires UseShellExecute to be off; CreateNoWindow then hides
+                    // the console.
+                    p.StartInfo.UseShellExecute = false;
+                    p.StartInfo.CreateNoWindow = true;
+                    p.StartInfo.RedirectStandardOutput = true;
+                    p.StartInfo.RedirectStandardError = true;
+                    p.StartInfo.StandardOutputEncoding = Encoding.UTF8;
+                    p.StartInfo.StandardErrorEncoding = Encoding.UTF8;
+                    // The two streams can deliver lines at the same time.
+                    DataReceivedEventHandler keep = (sender, e) =>
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    };
+                    p.OutputDataReceived += keep;
+                    p.ErrorDataReceived += keep;
+                }
+
+                p.Start();
+                if (hidden)
+                {
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
+                }
+                // Without a timeout this also waits for the end of the redirected output.
+                p.WaitForExit();
+
+                if (p.ExitCode != 0)
+                {
+                    show_failure(script, p.ExitCode, output.ToString().Trim());
+                }
+            }
+        }
+        // PHP gives its reason for stopping last, so a long output loses its beginning.
+        private static void show_failure(string script, int code, string output)
+        {
+            string text = script + " stopped with exit code " + code + ".";
+            if (output.Length > max_shown)
+            {
+                output = "..." + output.Substring(output.Length - max_shown);
+            }
+            if (output.Length > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + output;
+            }
+            MessageBox.Show(text);
+        }
     }
 }
